The image combo box always draws item i with image i. Once items are inserted, sorted or filtered, or several items should share a picture, the images no longer fit, and the only remedy is to rebuild the image list in item order.

Let the application decide per item through an event, OnGetItemImage, which offers the item's own number and accepts another image number, or -1 for text only. An answer the list has no image for also means text only. Attaching or detaching a handler should repaint the control. Without a handler nothing changes.

GetImageIndex is the place where an item gets its picture, and today it knows one rule: the item number is the image number. It returns -1 when there is no image list or when Index is outside Items. Otherwise it compares Index with the number of images and returns either Index itself or -1. Nothing in it lets the application have a say.

That rule holds only while the items stand in exactly the order of the images. Take a list with five images and three items. Item 0 gets image 0, item 1 gets image 1, item 2 gets image 2. If the application inserts a new entry at the top, every later item moves on by one and takes its neighbour's picture. Two items that belong to the same category can't share an image unless the image is stored twice, and with eight items over those five images, items 5 to 7 get -1 whatever they stand for.

I considered a plain number property, such as an offset added to the item number or one fallback image for items beyond the end. Either is easy to set in a designer, but an offset only cures a constant shift, and a fallback does nothing for sorted or shared pictures. A stored array of image numbers would cover more, yet it would have to be kept in step with Items on every insertion and deletion, which is the very problem I want to remove. The application already knows what each entry means, so asking it at the moment the number is needed is the smallest thing that covers all these cases.

So I want an event with the sender, the item number and a ref parameter for the image. The ref parameter arrives holding the item number, so a handler that only cares about a few items can leave the rest alone and they behave as they do now. It also gives several handlers a sensible meaning: each one sees what the previous one left there. The delegate type has to be public, since a public event exposes it.

The question belongs inside GetImageIndex, after the existing checks and before the range check. The early return of -1 for a missing image list or an Index outside Items stays first, so a handler is never asked about an item that doesn't exist, nor when there is no list to choose from. DrawItem probably takes its image number from this method, which would make the chosen image reach the screen without touching the drawing; that is worth confirming when trying it out.

The range check needs more care than before. At present only the upper bound is tested at that point, because a negative Index has already been turned away. A handler's answer can be negative, so both ends have to be tested. With five images, an answer of 3 for item 0 gives 3 where the present lines give 0. An answer of 7 gives -1, and so does -4. Item 6 of eight, which gets -1 today, gets 1 if the handler says 1.

The upper bound depends on the kind of list: Count for a single-item image list, ItemCount of the list at FListIndex for the others. I move that choice into a small method of its own so that the comparison is written once instead of in two branches. It is read after the handler has run and answers 0 when FImageList is null. That matters because a handler is foreign code and could clear the image list; the result is then -1 rather than a null reference.

With no handler attached, the number stays equal to Index, which is already known to be non-negative, and the comparison uses the same Count or ItemCount as before. The result is therefore the same for every input. TLMDImageComboBox derives from this class, so it gets the event by inheritance and has nothing to change.

Attaching or detaching a handler alters what the control should show, so both accessors call GetIMLChange(null), which probably just invalidates the control. That is why I write the accessors out instead of using a field-like event. The control can't know when the handler's own data changes; in that case the application has to ask for a repaint itself, and the comment on the event should say so. The class comment also has to change, since it states item i with image i as a fixed rule.

A test should pin GetImageIndex for both kinds of list: no handler with Index just below and exactly at the image count, a handler that leaves the number alone, one that redirects to a valid image, and answers of -1, of the count itself and of the count minus one. It should also check that the handler isn't called for Index -1, for Index equal to Items.Count or without an image list, and that removing it brings back the item's own number.

@@ -17,9 +17,16 @@
 namespace ZALNETOR.Vcl.ZALNETORCustomImageComboBox
 {
 	/// <summary>
+	/// Asks for the image of item Index. ImageIndex comes in as the item's own number; the handler
+	/// may put another image number there, or -1 for an item that shows its text only.
+	/// </summary>
+	public delegate void TLMDGetItemImageEvent(object Sender, int Index, ref int ImageIndex);
+
+	/// <summary>
 	/// A drop-down list with images: item i is drawn with image i of the image list (of list
-	/// ListIndex where the image list holds several), placed by Layout beside the item text drawn
-	/// with the Font3D effect. Items without an image show their text only.
+	/// ListIndex where the image list holds several) unless OnGetItemImage picks another one,
+	/// placed by Layout beside the item text drawn with the Font3D effect. Items without an image
+	/// show their text only.
 	/// </summary>
 	public class TLMDCustomImageComboBox : TLMDCustomComboBox
 	{
@@ -28,6 +35,7 @@
 		internal TLMDCustomImageList FImageList;
 		internal TLMDChangeLink FChangeLink;
 		internal int FListIndex;
+		internal TLMDGetItemImageEvent FOnGetItemImage;
 
 		protected internal virtual void GetIMLChange(object Sender)
 		{
@@ -69,15 +77,30 @@
 		}
 
 		/// <summary>
-		/// The image of item Index: the image of that number in the list, -1 when there is none.
+		/// The image of item Index: the image of that number in the list or the one chosen by
+		/// OnGetItemImage, -1 when the list has no such image.
 		/// </summary>
 		protected internal int GetImageIndex(int Index)
 		{
 			if (FImageList == null || Index < 0 || Index >= Items.Count)
 				return -1;
+			int img = Index;
+			if (FOnGetItemImage != null)
+				FOnGetItemImage(this, Index, ref img);
+			// The handler may answer with any number, also a negative one.
+			return img >= 0 && img < GetImageCount() ? img : -1;
+		}
+
+		/// <summary>
+		/// The number of images the items can choose from, 0 without an image list.
+		/// </summary>
+		internal int GetImageCount()
+		{
+			if (FImageList == null)
+				return 0;
 			if (ZALNETOR.Vcl.ZALNETORCont.Unit.ZALNETORIsSingleItemImageList(FImageList))
-				return Index < FImageList.Count ? Index : -1;
-			return Index < FImageList.ItemCount(FListIndex) ? Index : -1;
+				return FImageList.Count;
+			return FImageList.ItemCount(FListIndex);
 		}
 
 		protected internal override void DrawItem(int Index, TRect Rect, TOwnerDrawState State)
@@ -167,6 +190,25 @@
 			get { return FListIndex; }
 			set { SetListIndex(value); }
 		}
+
+		/// <summary>
+		/// Lets the application choose the image of each item. When the handler would answer
+		/// differently than before, the application has to repaint the control itself.
+		/// </summary>
+		[Browsable(true)]
+		public event TLMDGetItemImageEvent OnGetItemImage
+		{
+			add
+			{
+				FOnGetItemImage += value;
+				GetIMLChange(null);
+			}
+			remove
+			{
+				FOnGetItemImage -= value;
+				GetIMLChange(null);
+			}
+		}
 	}
 
 	/// <summary>
